Region lookups give unstable answers when the region table holds more than one matching row. Re-running the seeding doubles every country. Every seeded region shares the same empty display name. Today the single-region lookups by id and by display name keep overwriting their result and return the last row read. Rows with equal country names come back in no fixed order. The account region list throws if a region is linked to the account twice.

These reads should pick the first match in a stable order: country name, then id. They should tolerate a repeated account link instead of failing.

The two single-row readers, GetRegionProperty and GetRegionByDisplayName, work the same way. Each starts with a fresh Region and runs a SELECT * with a WHERE clause. Then, inside a while (reader.Read()) loop, it assigns Getregion(reader) to the same local on every pass. Whatever row the reader delivers last is what the caller gets. The query asks for ORDER BY region.country_name ASC, which suggests the author wanted the alphabetically first match. The loop does the opposite: it returns the alphabetically last match.

Whether several rows can match is a real question in this file. InsertRegion issues one INSERT per YTCountryCode entry. It never checks what is already there, so a second call inserts every country again with a new id. The tests rely on that: after a second InsertRegion, GetRegionCollection returns twice as many rows. InsertRegion also writes an empty display_name for every row. A display-name lookup for "" therefore matches every seeded row that nobody has renamed.

Take two seeded rows that still have empty display names, Argentina and Brazil. GetRegionByDisplayName("") today reads Argentina, then Brazil, and returns Brazil. Take a reseeded table where "France" sits at ids 7 and 40, both carrying the display name "France". Both rows tie on country_name, and SQLite gives no order among them. The loop returns 7 or 40 depending on whatever the engine happens to produce. That matters for callers that take RegionID from this lookup and store it. Linking an account to a region by display name is one such use. Two runs against the same data could link different ids.

The fix I want is to return the first row in a fully specified order. The order becomes country_name ascending, then id ascending, and the reader stops after that row. With the new lines, GetRegionByDisplayName("") returns Argentina, and "France" returns id 7 every time. I also add LIMIT 1 to both single-row queries, so SQLite does not hand back rows nobody reads.

Both lookups share the same connection, command, parameter and reader code. I move that into one private helper. It takes the query text and the value bound to @id, and maps only the first row with if (reader.Read()). Keeping two copies of the same fix invites the copies to drift, and the parameter is already named "id" in both methods, so one helper fits without change. The helper starts from new Region() just as the old code did. So an unmatched id or name still returns a Region whose RegionID is 0 and whose strings are null. GetRegionProperty(86) on a table without that id still gives 0. The HasRows check goes away because Read already returns false on an empty result.

For GetRegionProperty the id is almost certainly the table's key, so the order and limit never change its answer. I still give it the same query shape and the same helper. That keeps the two lookups consistent and costs nothing. GetRegionProperty(1) still returns the Argentina row.

GetRegionCollectionByAccount has the related weakness its own comment admits. Results are keyed by RegionID, so a region linked to the account twice makes Dictionary.Add throw ArgumentException, and the whole account list becomes unreadable. Inserting an account link probably refuses an exact duplicate already, since a second insert of the same pair reports false. The read should not depend on every writer having been that careful. Both joined rows carry the same region data, so keeping the first and skipping later ones loses nothing. I guard the Add with ContainsKey rather than adding DISTINCT to the SQL. The dictionary key is what actually breaks, and guarding it directly covers any future change to the select list as well.

I also give that query's ORDER BY the id tiebreak. The dictionary has no order callers should rely on. But views built from it iterate Values, and a fixed input order keeps that iteration repeatable on the same data.

GetProjectRegionCollection sorts by country name against an explicit database. With duplicate country names from a reseeded template, its tie order is just as unspecified. Project creation walks this list, so I add region.id ASC there too. The count and the name order stay as they are; only rows with equal names now come back in id order.

I leave GetRegionCollection alone. Its comment promises only whatever order SQLite returns, and nothing in this task depends on its order. InsertRegion also stays as it is. Making seeding skip existing countries would change what a second call does, and the existing expectation that the row count doubles rests on that. The task here is to make reads behave well on the data seeding produces, not to change seeding.

Edge cases. A null display name binds as NULL, and display_name=NULL matches nothing, so the result is still an empty Region as before. An account with no links still yields an empty dictionary, because the loop never runs. An account linked to regions 3 and 5 still yields exactly those two keys. An account linked to 3 twice now yields one entry for 3 instead of an exception. That change is what the task asks for. Getregion is untouched, so the int.Parse of the id and the DBNull handling behave as before.

Comments that this change makes false need mending. The account method's summary says a double link throws ArgumentException; it will now say the first row is kept. The project method's summary should mention the id tiebreak. GetRegionProperty's summary keeps the RegionID 0 rule and gains the first-match rule. GetRegionByDisplayName gets a summary explaining which row wins when names repeat. The new helper gets its own summary stating that it maps only the first row and returns an empty Region when nothing matches.

Tests should pin several things down. After seeding twice, a display-name lookup returns the lower of the two ids for that name. A lookup for "" returns the region whose country name sorts first. An account linked twice to the same region reads back as a single entry with the right RegionCode instead of throwing. The existing checks should all keep holding: the Argentina lookup by id, the RegionID 0 result for an unknown id, the key set for an account with two regions, and the project list count.

@@ -67,13 +67,14 @@
 		}
 		/// <summary>
 		/// The CROSS JOIN filtered by region.id = accountRegion.regid acts as an inner join,
-		/// keeping only regions linked to the account. Results are keyed by RegionID, so if a
-		/// region is linked to the account twice, Dictionary.Add throws ArgumentException.
+		/// keeping only regions linked to the account. Results are keyed by RegionID; if a
+		/// region is linked to the account more than once, the first row is kept and the
+		/// repeated links are skipped. Rows are read by country name, then by id.
 		/// </summary>
 		public static Dictionary<int,Region> GetRegionCollectionByAccount(int AccountID )
 		{
 			Dictionary<int,Region> regionlist = new Dictionary<int, Region>();
-			string selectcommandText = "SELECT region.id,region.display_name,region.country_code,region.country_name from region CROSS JOIN accountRegion where region.id = accountRegion.regid AND accountRegion.accid = @id ORDER BY region.country_name ASC";
+			string selectcommandText = "SELECT region.id,region.display_name,region.country_code,region.country_name from region CROSS JOIN accountRegion where region.id = accountRegion.regid AND accountRegion.accid = @id ORDER BY region.country_name ASC, region.id ASC";
 			using (SQLiteConnection connection = DBManager.GetConnection())
 			{
 				SQLiteCommand cmd = new SQLiteCommand(selectcommandText, connection);
@@ -85,7 +86,10 @@
 						while (reader.Read())
 						{
 							Region region = Getregion(reader);
-							regionlist.Add(region.RegionID, region);
+							if (!regionlist.ContainsKey(region.RegionID))
+							{
+								regionlist.Add(region.RegionID, region);
+							}
 						}
 					}
 				}
@@ -94,12 +98,12 @@
 		}
 		/// <summary>
 		/// Same mapping as GetRegionCollection, but against the given database and sorted by
-		/// country name.
+		/// country name, with rows that share a country name ordered by id.
 		/// </summary>
 		public static List<Region> GetProjectRegionCollection(string connectionstring)
 		{
 			List<Region> regionlist = new List<Region>();
-			string selectcommandText = "SELECT * FROM region ORDER BY region.country_name ASC";
+			string selectcommandText = "SELECT * FROM region ORDER BY region.country_name ASC, region.id ASC";
 			using (SQLiteConnection connection = DBManager.GetConnection(connectionstring))
 			{
 				SQLiteCommand cmd = new SQLiteCommand(selectcommandText, connection);
@@ -118,45 +122,40 @@
 			return regionlist;
 		}
 		/// <summary>
-		/// An unmatched id returns a new Region with RegionID 0.
+		/// An unmatched id returns a new Region with RegionID 0. If more than one row matches,
+		/// the first by country name and then by id is returned.
 		/// </summary>
 		public static Region GetRegionProperty(int id)
 		{
+			string selectcommandText = "SELECT * FROM region WHERE id=@id ORDER BY region.country_name ASC, region.id ASC LIMIT 1";
+			return GetFirstRegion(selectcommandText, id);
+		}
+		/// <summary>
+		/// When several regions share the display name, as the empty name that InsertRegion seeds
+		/// does, the one that sorts first by country name and then by id is returned. An unmatched
+		/// name returns a new Region with RegionID 0.
+		/// </summary>
+		public static Region GetRegionByDisplayName(string name)
+		{
+			string selectcommandText = "SELECT * FROM region WHERE display_name=@id ORDER BY region.country_name ASC, region.id ASC LIMIT 1";
+			return GetFirstRegion(selectcommandText, name);
+		}
+		/// <summary>
+		/// Runs a lookup that binds value to @id and maps only the first row it returns; when
+		/// nothing matches, a new Region with RegionID 0 comes back.
+		/// </summary>
+		private static Region GetFirstRegion(string selectcommandText, object value)
+		{
 			Region Region = new Region();
-			string selectcommandText = "SELECT * FROM region WHERE id=@id ORDER BY region.country_name ASC";
 			using (SQLiteConnection connection = DBManager.GetConnection())
 			{
 				SQLiteCommand cmd = new SQLiteCommand(selectcommandText, connection);
-				cmd.Parameters.AddWithValue("id", id);
+				cmd.Parameters.AddWithValue("id", value);
 				using (SQLiteDataReader reader = cmd.ExecuteReader())
 				{
-					if (reader.HasRows)
+					if (reader.Read())
 					{
-						while (reader.Read())
-						{
-							Region = Getregion(reader);
-						}
-					}
-				}
-			}
-			return Region;
-		}
-		public static Region GetRegionByDisplayName(string name)
-		{
-			Region Region = new Region();
-			string selectcommandText = "SELECT * FROM region WHERE display_name=@id ORDER BY region.country_name ASC";
-			using (SQLiteConnection connection = DBManager.GetConnection())
-			{
-				SQLiteCommand cmd = new SQLiteCommand(selectcommandText, connection);
-				cmd.Parameters.AddWithValue("id", name);
-				using (SQLiteDataReader reader = cmd.ExecuteReader())
-				{
-					if (reader.HasRows)
-					{
-						while (reader.Read())
-						{
-							Region = Getregion(reader);
-						}
+						Region = Getregion(reader);
 					}
 				}
 			}
